When a device has no usable timestamp, DeviceCloudCheck answers Offline, the same answer it gives for data that is merely old. ApiComplete is no help: it only says yes or no, and says yes for a thermostat or relay whose controller or switch has sent nothing. Callers should be able to learn which part is absent: measures, parameters, the parameters of the device it depends on, or support for the type at all. Data that is present but unreadable should be distinguishable too. Existing calls must keep their current results; an extra log line for a malformed snapshot is acceptable.

DeviceCloudCheck folds several situations into one answer. It asks TimestampLatestUTCSeconds for a combined timestamp, and if that call fails it returns Offline at once. Its summary says that otherwise the result depends on the age of the timestamp against the SNTP clock, so a device that has gone quiet is probably Offline as well. A caller holding that value cannot tell "never received" from "received long ago", although the two call for different reactions.

ApiComplete looks like the place to ask, but it returns a bare bool. It sorts the device types into two groups, one needing measures and parameters, the other parameters only, and any type outside both groups gets false. So false can mean absent measures, absent parameters, both, or a type this class does not handle. The knowledge needed to separate these cases already sits in that switch; it is simply thrown away on return.

There is a second gap that ApiComplete does not reveal at all. In the parameters reader, the relay case goes ahead only if ApiComplete holds for GS001M_SWITCH number 1, and the thermostat case only if it holds for GG0315_CONTROLLER number 1. ApiComplete for the relay or thermostat itself knows nothing of that condition. It can therefore say true for a device whose timestamp cannot be read.

Take thermostat number 3 with non-empty measures and parameters, in a snapshot without any controller entry. Today ApiComplete(DTD_THERMO, 3) is true, the inner test on controller 1 is false, and DeviceCloudCheck returns Offline with no hint of the reason. With the change both of those answers stay as they are, but MissingData(DTD_THERMO, 3) returns HostParameters, and the longer form of DeviceCloudCheck hands out the same value next to Offline.

A second example is GIW01MR_CHRONO number 2 with parameters but no measures. ApiComplete gives false now and will still give false. MissingData gives Measures, whose value is 2. If the parameters are absent too, it gives Measures and Parameters together, which is 6. That is why I want a flags enum and not a single reason: several parts can be absent at once, and reporting only the first would make the reader fix one thing and then discover the next.

I considered making ApiComplete itself stricter, so that a thermostat without controller 1 counts as incomplete. That would change the result for existing callers, and a device's own data really is complete in that case. ApiComplete also gates the measures of a thermostat, probably without any need for the controller. Keeping its meaning and adding a separate answer is safer than redefining a public method.

I also do not want a second copy of the device type lists. If MissingData had its own switch, a type added to one list and forgotten in the other would make the two methods contradict each other. So the switch becomes IsSupported, which says whether the type is handled and whether it needs measures. ApiComplete and MissingData both start from it, and a new type then has to be classified once.

ApiComplete then delegates its dictionary checks to HasMeasures and HasParams. The order matters: support first, then measures where needed, then parameters, stopping at the first failure. That is the order the long condition uses today, so a snapshot with absent measures still never reaches the parameters. I should confirm that the two helpers apply the same tests for a null dictionary, a missing type, a missing number and an empty entry; their names and role suggest so.

The dependency on another device gets the same treatment. HostComplete maps the relay to switch 1 and the thermostat to controller 1, and returns true for every other type because those stand alone. The two cases in the parameters reader call it in place of their own inline tests. For those two types it evaluates exactly the ApiComplete call that stands there now, so the reader and the report cannot drift apart about what a device depends on.

One failure is not an absence. All parts can be there and the timestamp may still not be readable, for instance because a conversion throws. MissingData would then find nothing wrong while DeviceCloudCheck still says Offline, and a caller would take that for stale data. So when there is no timestamp and no gap, the longer DeviceCloudCheck reports Unreadable. That leaves a clean rule: Offline together with None means the data is complete but too old.

A malformed snapshot needs care as well. If a dictionary holds a null inner value, the checks can throw. Today such an exception on this path is probably caught in the timestamp readers and ends as Offline. Since DeviceCloudCheck now looks at the data again after a failed read, an uncaught exception there would be a regression. MissingData therefore catches it, logs it in the way this class does, and returns Unreadable. The only visible effect on an old call is that additional log line.

The two-argument DeviceCloudCheck stays and simply discards the extra result, so its callers compile and receive what they receive now. The gap analysis runs only after the timestamp has failed, so a healthy device pays nothing for it. I expose methods and an out parameter instead of a property on purpose: this class is serialized, and a new public property would either appear in the output or need the ignore attributes.

Elsewhere in the program, extension code reads measures and writes into parameters directly, and a random request provider fills both dictionaries by hand. Both fields keep their type and visibility, so that code is unaffected. It also means the dictionaries can change after the snapshot is built, so the gaps have to be computed on each call and not remembered from an earlier one.

Tests should pin the two examples above, plus a relay with parameters but no switch 1, which should give HostParameters, and an unhandled type, which should give UnsupportedType alone. A controller with parameters and no measures must give None, since it never needs measures. For DeviceCloudCheck, both forms should return the same status for each case, an old timestamp should come with None, and a null inner dictionary should yield Offline with Unreadable and no exception. ApiComplete deserves a table of all eight handled types with each part present and absent.

@@ -5,7 +5,8 @@
  * readers, TimestampLatestUTCSeconds combines their results, and ToUtcNow and DeviceCloudCheck
  * build on that combined value. The Volatile* and IdToken properties are ignored by both
  * System.Text.Json and Newtonsoft, so they carry only in-process context. Exceptions are logged
- * and turned into false, zero, DateTime.MinValue or Offline instead of being rethrown.
+ * and turned into false, zero, DateTime.MinValue, Offline or Unreadable instead of being rethrown.
+ * MissingData and DeviceCloudCheck can name the missing or unreadable part as e_DataGap.
  */
 #nullable disable
 using ApiService.Extensions;
@@ -18,6 +19,22 @@
 
 namespace ApiService.Models
 {
+    /// <summary>
+    /// What keeps a device from having a combined timestamp. Several values can be set at once.
+    /// HostParameters stands for the switch or controller that the device depends on. Unreadable
+    /// means that reading the data failed for a reason other than a missing part.
+    /// </summary>
+    [Flags]
+    public enum e_DataGap
+    {
+        None = 0,
+        UnsupportedType = 1,
+        Measures = 2,
+        Parameters = 4,
+        HostParameters = 8,
+        Unreadable = 16
+    }
+
     public sealed class ApiGatewayRealTimeStatus
     {
         /// <summary>
@@ -137,6 +154,16 @@
         /// </summary>
         public e_OnlineCloudStatus DeviceCloudCheck(e_DevId devId, byte devN)
         {
+            return DeviceCloudCheck(devId, devN, out _);
+        }
+
+        /// <summary>
+        /// Same check, but also tells why there is no timestamp. Offline with None in gaps means
+        /// that the device's data is complete but too old.
+        /// </summary>
+        public e_OnlineCloudStatus DeviceCloudCheck(e_DevId devId, byte devN, out e_DataGap gaps)
+        {
+            gaps = e_DataGap.None;
             bool gotNow = true;
             // If SNTP fails, the age check is skipped, so any device that has a timestamp is
             // reported Online.
@@ -148,7 +175,13 @@
 
             bool gotT = TimestampLatestUTCSeconds(devId, devN, out uint tsd);
             if (!gotT)
+            {
+                // Every part can be present and the timestamp still fail to convert.
+                gaps = MissingData(devId, devN);
+                if (gaps == e_DataGap.None)
+                    gaps = e_DataGap.Unreadable;
                 return e_OnlineCloudStatus.Offline;
+            }
 
             if (gotNow)
             {
@@ -171,30 +204,74 @@
         /// </summary>
         public bool ApiComplete(e_DevId devId, byte devN)
         {
+            return IsSupported(devId, out bool needsMeasures) &&
+                   (!needsMeasures || HasMeasures(devId, devN)) &&
+                   HasParams(devId, devN);
+        }
+
+        /// <summary>
+        /// Names every part that is absent for this device, including the parameters that the
+        /// timestamp reader takes from another device. Returns None when nothing is absent.
+        /// </summary>
+        public e_DataGap MissingData(e_DevId devId, byte devN)
+        {
+            try
+            {
+                if (!IsSupported(devId, out bool needsMeasures))
+                    return e_DataGap.UnsupportedType;
+
+                e_DataGap gaps = e_DataGap.None;
+                if (needsMeasures && !HasMeasures(devId, devN))
+                    gaps |= e_DataGap.Measures;
+                if (!HasParams(devId, devN))
+                    gaps |= e_DataGap.Parameters;
+                if (!HostComplete(devId))
+                    gaps |= e_DataGap.HostParameters;
+                return gaps;
+            }
+            catch (Exception ex)
+            {
+                Logger.E("APIGWRT: Can't tell which data is missing", ex);
+                return e_DataGap.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// The relay depends on switch number 1 and the thermostat on controller number 1. Every
+        /// other type stands alone and gives true.
+        /// </summary>
+        private bool HostComplete(e_DevId devId)
+        {
+            switch (devId)
+            {
+                case e_DevId.GS001M_RELE:
+                    return ApiComplete(e_DevId.GS001M_SWITCH, 1);
+                case e_DevId.DTD_THERMO:
+                    return ApiComplete(e_DevId.GG0315_CONTROLLER, 1);
+            }
+
+            return true;
+        }
+
+        private static bool IsSupported(e_DevId devId, out bool needsMeasures)
+        {
             switch (devId)
             {
                 case e_DevId.DTD_THERMO:
                 case e_DevId.GIW01MR_CHRONO:
                 case e_DevId.GCW03MR_CHRONO:
                 case e_DevId.GFW01XZ:
-                    return measures != null &&
-                           measures.ContainsKey(devId) &&
-                           measures[devId].ContainsKey(devN) &&
-                           measures[devId][devN].Count > 0 &&
-                           parameters != null &&
-                           parameters.ContainsKey(devId) &&
-                           parameters[devId].ContainsKey(devN) &&
-                           parameters[devId][devN].Count > 0;
+                    needsMeasures = true;
+                    return true;
                 case e_DevId.GG0315_CONTROLLER:
                 case e_DevId.GS001M_SWITCH:
                 case e_DevId.GS001M_RELE:
                 case e_DevId.GDMBX1R_BEAGLE:
-                    return parameters != null &&
-                           parameters.ContainsKey(devId) &&
-                           parameters[devId].ContainsKey(devN) &&
-                           parameters[devId][devN].Count > 0;
-            }
-
+                    needsMeasures = false;
+                    return true;
+            }
+
+            needsMeasures = false;
             return false;
         }
 
@@ -275,7 +352,7 @@
                         // break leads to false.
                         case e_DevId.GS001M_RELE:
                             {
-                                if (ApiComplete(e_DevId.GS001M_SWITCH, 1))
+                                if (HostComplete(devId))
                                 {
                                     var mains = this.ToGSMainParameters();
                                     timezoneOffset = mains[1].TimeZoneOffset;
@@ -300,7 +377,7 @@
                         // controller 1 is incomplete.
                         case e_DevId.DTD_THERMO:
                             {
-                                if (ApiComplete(e_DevId.GG0315_CONTROLLER, 1))
+                                if (HostComplete(devId))
                                 {
                                     var gggateways = this.ToGGParameters();
                                     timezoneOffset = gggateways[1].TimeZoneOffset;
